The warning and info counts that ImportRow keeps for each table only ever grow. When a caller imports a second file into a table, the counts it reads afterwards mix both imports, and there is no way to start over short of making a new module. Callers need to set the counts back to zero, for one table or for all tables, so each import can be reported on its own.

ImportRow keeps two private dictionaries, warnings and infos, keyed by table name. Each text it cuts to a column's MaxLength adds one to infos for that table. Each row the table refuses with a ConstraintException adds one to warnings. GetWarningsCount and GetInfosCount read these with GetValueOrDefault, so a table that was never counted gives 0. Nothing ever removes an entry. Because both dictionaries are private, a subclass can't reset them either. A count therefore covers everything imported into that table since the module object was created. The caller that prints "warnings {0}, infos {1}" after ImportRow only gets a correct figure as long as a single import ever runs on that object.

For example, import a file into the PLU table with two over-long names, then import a second file with one. Today GetInfosCount gives 3 after the second import, but the second import caused only 1. If the caller sets the counts back between the two imports, the new lines give 2 after the first import and 1 after the second.

I add one public method, ClearCounts, with an optional tableName. With a name, it removes that table's entries from both dictionaries. Remove on a missing key does nothing, so clearing a table that was never counted is harmless. With no argument, or null, it clears both dictionaries completely. Removing entries rather than storing 0 keeps the readers unchanged, because GetValueOrDefault already gives 0 for a missing key. I make the method virtual like its neighbours, so a module that keeps its own counts can override it together with the getters. I considered resetting the counts inside ImportRow or InheritTables instead. ImportRow is called once per row, though, so it can't know where an import begins. Clearing on InheritTables would quietly change what the existing counts mean for callers that rely on them today. An explicit call keeps every current result the same.

No existing caller changes. Counts still accumulate exactly as before until someone calls ClearCounts. The ImportRow summary says the texts and rows are "counted" without saying for how long, so I extend it to say the counts add up until ClearCounts. I also give GetWarningsCount and GetInfosCount short summaries that state what they count and since when. Because the method is new and adds nothing to the existing methods, existing overrides and subclasses are unaffected.

A test should import over-long texts and refused rows into two tables, then clear one table. It should check that this table's warnings and infos read 0 while the other table's stay the same. Then it should clear with no argument and check that both read 0. It should also check that clearing an unknown table name throws nothing and that counting starts again from 1 on the next cut text.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Adds a row made with NewRow() of the document's table. A text longer than its column's
         /// MaxLength is cut to fit and counted as an info; a row the table refuses is not added,
-        /// is counted as a warning and gives false.
+        /// is counted as a warning and gives false. The counts of a table add up over all imports
+        /// until ClearCounts sets them back.
         /// </summary>
         public virtual bool ImportRow(DataRow row, string tableName)
         {
@@ -215,14 +216,36 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the table that ImportRow refused since its counts were last cleared.
+        /// </summary>
         public virtual int GetWarningsCount(string tableName)
         {
             return warnings.GetValueOrDefault(tableName);
         }
 
+        /// <summary>
+        /// The texts of the table that ImportRow cut since its counts were last cleared.
+        /// </summary>
         public virtual int GetInfosCount(string tableName)
         {
             return infos.GetValueOrDefault(tableName);
+        }
+
+        /// <summary>
+        /// Sets the warning and info counts of the table back to zero, or of every table when
+        /// tableName is null, so that the next import is counted on its own.
+        /// </summary>
+        public virtual void ClearCounts(string tableName = null)
+        {
+            if (tableName == null)
+            {
+                warnings.Clear();
+                infos.Clear();
+                return;
+            }
+            warnings.Remove(tableName);
+            infos.Remove(tableName);
         }
 
         /// <summary>
